Shortcut text written the way people usually type it is misread. "Ctrl+Z" silently loses its modifier, "Esc" or "PgUp" gives no key at all, and a digit such as the 1 in "Control+1" is taken for a modifier. Accept the common short names for modifiers and keys, and read a single digit as that digit's key. Full names must keep working as they do now.

The parsing loop splits the text into chunks and offers each one to Enum.TryParse, as a ModifierKeys name first and then as a Key name. Apart from numeric text, only the exact enum spellings count, ignoring case, and anything unrecognised is dropped without a sign. "Ctrl" is not a member of either enum, so it vanishes. That is worse than a binding that fails outright, because the rest of the text still parses and the user ends up with a different shortcut from the one they wrote.

Digits go wrong for another reason. Enum.TryParse also accepts numeric text and converts it to the underlying value, so a chunk "1" succeeds as a ModifierKeys with value 1, which is Alt, and never gets as far as the key attempt. For "Control+1" the present lines give Control and Alt with no key. With the digit translated to "D1" first, the modifier attempt fails, the key attempt succeeds, and the result is Control with Key.D1. For "Ctrl+Z" the present result is Key.Z with no modifier; translating "Ctrl" to "Control" gives Control with Key.Z.

I want a small lookup from the usual spelling to the enum member name, applied to the chunk before either attempt. Swapping the two attempts would not help: "Ctrl" would still be unknown, and "1" would then parse as whatever Key has the value 1. Special cases after both attempts fail would come too late for digits, since the modifier attempt has already accepted them. Mapping to names rather than to enum values lets one table serve modifiers and keys alike, and leaves the two existing attempts as they are.

The lookup has to ignore case, because the enum attempts already do, so "ctrl" and "CTRL" should both work. None of the short words is itself a member of ModifierKeys or Key, so no full name changes meaning. The single digits are the one place where accepted input gets a new result: "1" stops meaning Alt. I consider that reading an accident of numeric parsing, not something anyone would write on purpose. A digit means the top row; the numeric pad still needs its full name, such as NumPad1. Longer numbers are not in the table and keep going through numeric parsing, which I leave alone. The shortcut text itself is not rewritten either; only the local chunk is translated.

Callers that build a binding from a command such as ApplicationCommands.Help go through a constructor, so they should not be affected. A test should pin down "Ctrl+Z", "win+E", "Esc", "Control+1" and "Control+0", the last because 0 currently parses as no modifier and leaves the key empty. It should also check that "Control + Z" and "Alt+D1" give the same parsed values as before, and that an unknown word is still ignored.

@@ -119,13 +119,17 @@
 			if (KeyboardKeys != null)
 			{
 				// Accepts several separators, so "Control + Z", "Control-Z" and "Control,Z" all
-				// give the same chunks. Each chunk is tried as a modifier name first, then as a
+				// give the same chunks. Common short names and single digits are translated to
+				// their enum names. Each chunk is then tried as a modifier name first, then as a
 				// key, ignoring case. Unrecognised chunks are ignored, and a later key replaces an
 				// earlier one.
 				var chunks = KeyboardKeys.Split(new[] { "+", ",", " ", ";", "-" }, StringSplitOptions.RemoveEmptyEntries);
 				for (int i = 0; i < chunks.Length; i++)
 				{
 					var chunk = chunks[i];
+					string enumName;
+					if (s_keyAliases.TryGetValue(chunk, out enumName))
+						chunk = enumName;
 					ModifierKeys modifier;
 					if (Enum.TryParse(chunk, true, out modifier))
 					{
@@ -216,6 +220,32 @@
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		// Usual spellings which are not names in ModifierKeys or Key, mapped to the names that are.
+		// The digits have to be listed because Enum.TryParse would read "1" as the numeric value of
+		// a modifier (Alt) instead of the key D1.
+		private static readonly Dictionary<string, string> s_keyAliases =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "Ctrl", "Control" },
+				{ "Win", "Windows" },
+				{ "Esc", "Escape" },
+				{ "Del", "Delete" },
+				{ "Ins", "Insert" },
+				{ "PgUp", "PageUp" },
+				{ "PgDn", "PageDown" },
+				{ "Backspace", "Back" },
+				{ "0", "D0" },
+				{ "1", "D1" },
+				{ "2", "D2" },
+				{ "3", "D3" },
+				{ "4", "D4" },
+				{ "5", "D5" },
+				{ "6", "D6" },
+				{ "7", "D7" },
+				{ "8", "D8" },
+				{ "9", "D9" }
+			};
+
 		private string m_command;
 		private string m_keyboardKeys;
 		private Key m_parsedKey;
